The channel type converter spells out the same conditional in every case: about twenty times for the source check and five times for the averaging check. That makes it easy to pair a type with the wrong sibling when a parameter is added. The two errors it raises are also misleading. An unsupported parameter on an averaged channel is reported as an invalid ChannelSource. Any other unsupported parameter is blamed on a "value" argument that does not exist, and the error gives no details. The mapping should state each pairing once, and both errors should name channelInformation and report the actual parameter and source.

GetChannelType turns an AS950 channel information into a data model ChannelType in two stages. If ChannelSource is AverageOfAll, a switch on ChannelParameter picks one of five pairs, and ChannelParameterOriginal chooses within the pair: Unknown gives the plain average and anything else gives the WithO2 variant. For any other source, a second switch on ChannelParameter picks a pair again. This time the choice is whether the source is AS950Channel, which selects the AS950-prefixed type over the generic one. SystemTotal and AnalogAverage are the exceptions: each returns a single type whatever the source is.

The weakness is in how those pairs are written. Every case in the non-average switch repeats `channelInformation.ChannelSource == Source.AS950Channel ? X : Y` over three lines, and every average case repeats the `ChannelParameterOriginal == Channel.Unknown` test. The rule itself is stated only in comments, and the code restates it over and over. If someone later adds a parameter and copies a neighbouring case, nothing stops them from swapping the two arms, or from testing ChannelParameterOriginal where ChannelSource was meant. In the current shape the only thing each case really contributes is its two type names, and those are buried in the repetition.

The error paths have a separate problem. In the average branch, the default throws ArgumentOutOfRangeException with the message "'{0}' is not a valid ChannelSource", formatted with channelInformation.ChannelSource. But that branch is only entered when the source is AverageOfAll, which is a perfectly valid source. What failed is the parameter. So an averaged O2 channel today produces "'AverageOfAll' is not a valid ChannelSource", which points the reader at the wrong field. In the other branch, the default throws ArgumentOutOfRangeException("value") with no message. The method has no parameter called value, so ParamName is simply wrong, and the exception says nothing about which parameter or source caused it.

My plan keeps both switches as the dispatch. Each per-case ternary becomes a single call to one of two private helpers that carry the rule once. SelectAverage takes the channel information and the plain and WithO2 types, and returns the first when ChannelParameterOriginal is Unknown and the second otherwise. SelectBySource takes the AS950-prefixed and generic types, and returns the first when ChannelSource is AS950Channel. After that, each case line reads as exactly the pairing it stands for, such as `SelectBySource(channelInformation, ChannelType.AS950COChannel, ChannelType.CO)`, and the comparison logic exists in one place per branch.

I also considered a table-driven version: two dictionaries keyed by the channel enum, holding type pairs, with the switches reduced to a lookup. It would be shorter still, but it trades away something the switch gives for free. The compiler rejects duplicate case labels, whereas a duplicate key in a static dictionary initializer only fails at run time, as a type initialization error the first time the class is touched. SystemTotal and AnalogAverage would also need artificial pairs with the same type twice, which hides the fact that they ignore the source. The switches already express both of those facts directly, so I keep them.

For the errors I add a third helper, UnsupportedParameter. It builds, but does not throw, an ArgumentOutOfRangeException whose ParamName is "channelInformation". Its message is "'{0}' is not a valid ChannelParameter for ChannelSource '{1}'", with the parameter and the source filled in. Both defaults then read `throw UnsupportedParameter(channelInformation);`. Returning the exception instead of throwing inside the helper matters. With the throw statement still visible in each default arm, the compiler's flow analysis still sees that every path of GetChannelType either returns or throws, and a reader sees the same thing. A helper that threw internally would need a dead return after it to compile.

Here is the example that changes. Take channel information with source AverageOfAll and parameter O2. Today no average case matches, so the method throws ArgumentOutOfRangeException with ParamName "channelInformation" and the message "'AverageOfAll' is not a valid ChannelSource". After the change it throws the same exception type with the same ParamName, but the message becomes "'O2' is not a valid ChannelParameter for ChannelSource 'AverageOfAll'". Take a second input with source AS950Channel and parameter Unknown. Today it throws with ParamName "value" and the framework's default message. After the change, ParamName is "channelInformation" and the message is "'Unknown' is not a valid ChannelParameter for ChannelSource 'AS950Channel'".

Here is an example that must not change. Source AverageOfAll, parameter NOX and original Unknown gives AverageNOX today through the inline ternary. After the change it reaches SelectAverage with AverageNOX and AverageNOXWithO2, the original compares equal to Unknown, and it still returns AverageNOX. Any other original still gives AverageNOXWithO2. The same holds for CO coming from an AS950Channel source: today it yields AS950COChannel, and afterwards SelectBySource returns its first argument, AS950COChannel. CO from any other non-average source yields CO in both versions.

The return values therefore stay exactly as they are for every parameter and source combination the switches handle, and the exception type stays ArgumentOutOfRangeException. That matters for the callers. The alarm converter casts the result to short, the data file loader and the download dialog use the type directly, and the converter tests assert AverageNOX, AverageNOXWithO2 and a thrown ArgumentOutOfRangeException. All of these keep working unchanged. Two things do change: ParamName in the non-average default, and the message text in both defaults. I still need to check that nothing catches this exception and inspects its ParamName or message. That seems unlikely for a converter like this, but it is the one observable difference.

SystemTotal and AnalogAverage keep their direct returns of SCADA and AnalogAverageChannel, and I leave those cases as they are. Routing them through SelectBySource with the same type twice would suggest a source dependence that does not exist. The existing comment that explains why they ignore the source stays true.

On edge cases: ChannelParameterOriginal is still read only on the averaged path, just as today, so a non-average channel with an odd original value behaves as before. If ChannelParameter holds a number outside the enum's named members, the default arm still catches it. string.Format then prints the number, which is more useful than today's silent "value". The null check at the top is untouched, so a null argument still raises ArgumentNullException before any helper runs, and the helpers never see null.

The explanatory comments inside the switches mostly stay valid, because they describe the rule rather than its spelling. The comment on the Total average case still describes what SelectAverage does for that case and the four after it. I also extend the file header and the method's XML documentation. They should state both exceptions the method can raise, and say that the out-of-range error names channelInformation and reports the parameter and the source. That keeps the documented contract in line with the new messages.

The tests should pin down the corrected errors. An averaged O2 channel should raise ArgumentOutOfRangeException with ParamName equal to "channelInformation", and its message should contain both "O2" and "AverageOfAll". An AS950Channel source with an Unknown parameter should now report ParamName "channelInformation" instead of "value". For the mapping itself, a small set of pairs is enough to show that each helper picks the right arm: AS950Channel against another source for a couple of parameters, and Unknown against a non-Unknown original for a couple of averages. SystemTotal and AnalogAverage should return SCADA and AnalogAverageChannel under both kinds of source.

@@ -4,7 +4,9 @@
  * member within that family. Channels whose source is AverageOfAll get Average types, split
  * further by whether ChannelParameterOriginal is Unknown. All other channels get either the
  * AS950-prefixed type or the generic type. The method is static, keeps no state, and throws on a
- * null argument or on a parameter it has no case for.
+ * null argument or on a parameter it has no case for. The exception for an unsupported parameter
+ * names channelInformation and reports both the channel parameter and the channel source. Each
+ * family rule is applied by one helper, so every case only states its pair of types.
  */
 using Garlavia.Melmedor.DataModel;
 using Channel = Modbus.Garlavia.AS950.Enumerations.ChannelType;
@@ -22,6 +24,11 @@
 		/// </summary>
 		/// <param name="channelInformation">The channel information.</param>
 		/// <returns>A ChannelType.</returns>
+		/// <exception cref="System.ArgumentNullException">channelInformation is null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The channel parameter has no channel type for the channel source. The exception names
+		/// channelInformation and reports both the parameter and the source.
+		/// </exception>
 		public static ChannelType GetChannelType(Modbus.Garlavia.AS950.IChannelInformation channelInformation)
 		{
 			if (channelInformation == null)
@@ -40,32 +47,19 @@
 						// other value selects the WithO2 variant. For example, parameter Total
 						// with original Unknown gives AverageTotal, and with any other original
 						// gives AverageTotalWithO2. The four cases below follow the same rule.
-						return channelInformation.ChannelParameterOriginal == Channel.Unknown
-								   ? ChannelType.AverageTotal
-								   : ChannelType.AverageTotalWithO2;
+						return SelectAverage(channelInformation, ChannelType.AverageTotal, ChannelType.AverageTotalWithO2);
 					case Channel.CO:
-						return channelInformation.ChannelParameterOriginal == Channel.Unknown
-								   ? ChannelType.AverageCO
-								   : ChannelType.AverageCOWithO2;
+						return SelectAverage(channelInformation, ChannelType.AverageCO, ChannelType.AverageCOWithO2);
 					case Channel.SO2:
-						return channelInformation.ChannelParameterOriginal == Channel.Unknown
-								   ? ChannelType.AverageSO2
-								   : ChannelType.AverageSO2WithO2;
+						return SelectAverage(channelInformation, ChannelType.AverageSO2, ChannelType.AverageSO2WithO2);
 					case Channel.NOX:
-						return channelInformation.ChannelParameterOriginal == Channel.Unknown
-								   ? ChannelType.AverageNOX
-								   : ChannelType.AverageNOXWithO2;
+						return SelectAverage(channelInformation, ChannelType.AverageNOX, ChannelType.AverageNOXWithO2);
 					case Channel.Efficiency:
-						return channelInformation.ChannelParameterOriginal == Channel.Unknown
-								   ? ChannelType.AverageEfficiency
-								   : ChannelType.AverageEfficiencyWithO2;
+						return SelectAverage(channelInformation, ChannelType.AverageEfficiency, ChannelType.AverageEfficiencyWithO2);
 					// Only Total, CO, SO2, NOX and Efficiency have average types. Any other
 					// parameter with this source throws ArgumentOutOfRangeException.
 					default:
-						throw new System.ArgumentOutOfRangeException("channelInformation",
-																	 string.Format(
-																		"'{0}' is not a valid ChannelSource",
-																		channelInformation.ChannelSource));
+						throw UnsupportedParameter(channelInformation);
 				}
 			}
 			else
@@ -83,118 +77,72 @@
 						return ChannelType.SCADA;
 
 					case Channel.Total:
-						return channelInformation.ChannelSource == Source.AS950Channel
-								   ? ChannelType.AS950TotalChannel
-								   : ChannelType.Total;
+						return SelectBySource(channelInformation, ChannelType.AS950TotalChannel, ChannelType.Total);
 
 					case Channel.GenericAnalog:
-						return channelInformation.ChannelSource == Source.AS950Channel
-								   ? ChannelType.AS950GenericAnalogChannel
-								   : ChannelType.GenericAnalog;
+						return SelectBySource(channelInformation, ChannelType.AS950GenericAnalogChannel, ChannelType.GenericAnalog);
 					case Channel.CO:
-						return channelInformation.ChannelSource == Source.AS950Channel
-								   ? ChannelType.AS950COChannel
-								   : ChannelType.CO;
+						return SelectBySource(channelInformation, ChannelType.AS950COChannel, ChannelType.CO);
 
 					case Channel.O2:
-						return channelInformation.ChannelSource == Source.AS950Channel
-								   ? ChannelType.AS950O2Channel
-								   : ChannelType.O2;
+						return SelectBySource(channelInformation, ChannelType.AS950O2Channel, ChannelType.O2);
 
 					case Channel.NO:
-						return channelInformation.ChannelSource == Source.AS950Channel
-								   ? ChannelType.AS950NOChannel
-								   : ChannelType.NO;
+						return SelectBySource(channelInformation, ChannelType.AS950NOChannel, ChannelType.NO);
 
 					case Channel.NO2:
-						return channelInformation.ChannelSource == Source.AS950Channel
-								   ? ChannelType.AS950NO2Channel
-								   : ChannelType.NO2;
+						return SelectBySource(channelInformation, ChannelType.AS950NO2Channel, ChannelType.NO2);
 
 					case Channel.NOX:
-						return channelInformation.ChannelSource == Source.AS950Channel
-								   ? ChannelType.AS950NOXChannel
-								   : ChannelType.NOX;
+						return SelectBySource(channelInformation, ChannelType.AS950NOXChannel, ChannelType.NOX);
 
 					case Channel.SO2:
-						return channelInformation.ChannelSource == Source.AS950Channel
-								   ? ChannelType.AS950SO2Channel
-								   : ChannelType.SO2;
+						return SelectBySource(channelInformation, ChannelType.AS950SO2Channel, ChannelType.SO2);
 
 					case Channel.THC:
-						return channelInformation.ChannelSource == Source.AS950Channel
-								   ? ChannelType.AS950THCChannel
-								   : ChannelType.THC;
+						return SelectBySource(channelInformation, ChannelType.AS950THCChannel, ChannelType.THC);
 
 					case Channel.NMHC:
-						return channelInformation.ChannelSource == Source.AS950Channel
-								   ? ChannelType.AS950NMHCChannel
-								   : ChannelType.NMHC;
+						return SelectBySource(channelInformation, ChannelType.AS950NMHCChannel, ChannelType.NMHC);
 
 					case Channel.CH4:
-						return channelInformation.ChannelSource == Source.AS950Channel
-								   ? ChannelType.AS950CH4Channel
-								   : ChannelType.CH4;
+						return SelectBySource(channelInformation, ChannelType.AS950CH4Channel, ChannelType.CH4);
 
 					case Channel.Efficiency:
-						return channelInformation.ChannelSource == Source.AS950Channel
-								   ? ChannelType.AS950EfficiencyChannel
-								   : ChannelType.Efficiency;
+						return SelectBySource(channelInformation, ChannelType.AS950EfficiencyChannel, ChannelType.Efficiency);
 
 					case Channel.Velocity:
-						return channelInformation.ChannelSource == Source.AS950Channel
-								   ? ChannelType.AS950VelocityChannel
-								   : ChannelType.Velocity;
+						return SelectBySource(channelInformation, ChannelType.AS950VelocityChannel, ChannelType.Velocity);
 
 					case Channel.StackFlow:
-						return channelInformation.ChannelSource == Source.AS950Channel
-								   ? ChannelType.AS950StackFlowChannel
-								   : ChannelType.StackFlow;
+						return SelectBySource(channelInformation, ChannelType.AS950StackFlowChannel, ChannelType.StackFlow);
 
 					case Channel.H2O:
-						return channelInformation.ChannelSource == Source.AS950Channel
-								   ? ChannelType.AS950H2OChannel
-								   : ChannelType.H2O;
+						return SelectBySource(channelInformation, ChannelType.AS950H2OChannel, ChannelType.H2O);
 
 					case Channel.H2S:
-						return channelInformation.ChannelSource == Source.AS950Channel
-								   ? ChannelType.AS950H2SChannel
-								   : ChannelType.H2S;
+						return SelectBySource(channelInformation, ChannelType.AS950H2SChannel, ChannelType.H2S);
 
 					case Channel.TRS:
-						return channelInformation.ChannelSource == Source.AS950Channel
-								   ? ChannelType.AS950TRSChannel
-								   : ChannelType.TRS;
+						return SelectBySource(channelInformation, ChannelType.AS950TRSChannel, ChannelType.TRS);
 
 					case Channel.COO2:
-						return channelInformation.ChannelSource == Source.AS950Channel
-								   ? ChannelType.AS950COO2Channel
-								   : ChannelType.COO2;
+						return SelectBySource(channelInformation, ChannelType.AS950COO2Channel, ChannelType.COO2);
 
 					case Channel.COSO2:
-						return channelInformation.ChannelSource == Source.AS950Channel
-								   ? ChannelType.AS950COSO2Channel
-								   : ChannelType.COSO2;
+						return SelectBySource(channelInformation, ChannelType.AS950COSO2Channel, ChannelType.COSO2);
 
 					case Channel.NOXO2:
-						return channelInformation.ChannelSource == Source.AS950Channel
-								   ? ChannelType.AS950NOXO2Channel
-								   : ChannelType.NOXO2;
+						return SelectBySource(channelInformation, ChannelType.AS950NOXO2Channel, ChannelType.NOXO2);
 
 					case Channel.COSO2O2:
-						return channelInformation.ChannelSource == Source.AS950Channel
-								   ? ChannelType.AS950COSO2O2Channel
-								   : ChannelType.COSO2O2;
+						return SelectBySource(channelInformation, ChannelType.AS950COSO2O2Channel, ChannelType.COSO2O2);
 
 					case Channel.NOXSO2:
-						return channelInformation.ChannelSource == Source.AS950Channel
-								   ? ChannelType.AS950NOXSO2Channel
-								   : ChannelType.NOXSO2;
+						return SelectBySource(channelInformation, ChannelType.AS950NOXSO2Channel, ChannelType.NOXSO2);
 
 					case Channel.NOXSO2O2:
-						return channelInformation.ChannelSource == Source.AS950Channel
-								   ? ChannelType.AS950NOXSO2O2Channel
-								   : ChannelType.NOXSO2O2;
+						return SelectBySource(channelInformation, ChannelType.AS950NOXSO2O2Channel, ChannelType.NOXSO2O2);
 
                     // AnalogAverage likewise ignores the source and always gives
                     // AnalogAverageChannel.
@@ -204,9 +152,58 @@
 					default:
 						// Any parameter without a case, Unknown included, throws
 						// ArgumentOutOfRangeException rather than falling back to a default type.
-						throw new System.ArgumentOutOfRangeException("value");
+						throw UnsupportedParameter(channelInformation);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Picks the type for an averaged channel. A ChannelParameterOriginal of Unknown selects the
+		/// plain average type, and any other value selects the WithO2 variant.
+		/// </summary>
+		/// <param name="channelInformation">The channel information.</param>
+		/// <param name="averageType">The type for a plain average.</param>
+		/// <param name="averageWithO2Type">The type for an average with an original parameter.</param>
+		/// <returns>averageType or averageWithO2Type.</returns>
+		private static ChannelType SelectAverage(Modbus.Garlavia.AS950.IChannelInformation channelInformation,
+												 ChannelType averageType,
+												 ChannelType averageWithO2Type)
+		{
+			return channelInformation.ChannelParameterOriginal == Channel.Unknown
+					   ? averageType
+					   : averageWithO2Type;
+		}
+
+		/// <summary>
+		/// Picks the type for a channel that is not averaged. An AS950Channel source selects the
+		/// AS950-prefixed type, and any other source selects the generic type.
+		/// </summary>
+		/// <param name="channelInformation">The channel information.</param>
+		/// <param name="as950Type">The AS950-prefixed type.</param>
+		/// <param name="genericType">The generic type.</param>
+		/// <returns>as950Type or genericType.</returns>
+		private static ChannelType SelectBySource(Modbus.Garlavia.AS950.IChannelInformation channelInformation,
+												  ChannelType as950Type,
+												  ChannelType genericType)
+		{
+			return channelInformation.ChannelSource == Source.AS950Channel
+					   ? as950Type
+					   : genericType;
+		}
+
+		/// <summary>
+		/// Creates the exception for a channel parameter that has no channel type for its source.
+		/// </summary>
+		/// <param name="channelInformation">The channel information.</param>
+		/// <returns>An ArgumentOutOfRangeException naming the parameter and the source.</returns>
+		private static System.ArgumentOutOfRangeException UnsupportedParameter(
+			Modbus.Garlavia.AS950.IChannelInformation channelInformation)
+		{
+			return new System.ArgumentOutOfRangeException("channelInformation",
+														  string.Format(
+															"'{0}' is not a valid ChannelParameter for ChannelSource '{1}'",
+															channelInformation.ChannelParameter,
+															channelInformation.ChannelSource));
+		}
 	}
 }
